When an install fails after the new DeviceData getter has already been moved into the game folder, the rollback that follows can fail as well, for example when the fresh file is briefly locked and cannot be deleted. The rollback's exception then replaces the real install failure. The error file names only the lock problem and never says that a getter was left in the game folder with no state recording it. A failed clean-up of the staged file can hide the original error in the same way. The error report should keep the original cause, and when rollback fails it should also say that the getter may remain and give its path.

The install step moves a staged getter over the target and sets wroteTarget. It then verifies the target again and writes the state file. If either of those throws, the bare catch block checks that the target still holds the new getter's hash. For a fresh install it deletes the target. For an upgrade it rewrites the previous bytes through the staged path and moves them back. After that, `throw;` rethrows. The finally block then deletes any staged file this call created. None of this rollback work is guarded. If File.Delete, File.WriteAllBytes, File.Move or even the GetSha256 in the condition throws, that new exception leaves the catch block and the original one is lost. The same thing happens when File.Delete(staged) throws in the finally block while an earlier exception is already propagating.

This matters because the entry point only writes exception.Message to the error file and returns 71. Take a fresh install where the state write throws "Access to the path ... is denied." and the rollback's File.Delete(target) then throws a sharing violation because something briefly holds the new class open. Today the error file names only the sharing violation. The getter stays on disk and no state records it. On the next install that file matches a profile but StateShowsReceiverOwnership finds no state, so it is recorded with target_existed_before_command set. From then on, removal keeps it. The user never learns why the install failed, or that a file was left behind.

I will name the outer exception installFailure. The whole rollback, condition included, goes inside its own try. If that try completes normally, `throw;` still rethrows the original exception, so a successful rollback reports exactly what it reports now, with the same type and message. If the rollback throws, I raise an IOException whose message starts with installFailure.Message. The message then says that rolling back also failed and that the getter may remain without install state, and it gives the target path and the rollback failure's message. installFailure becomes the inner exception. With the example above, the error file's message would begin with the access-denied text rather than the sharing violation.

I considered AggregateException. Its message wraps both texts after a generic "One or more errors occurred." prefix, which puts the real cause second in the only text the error file keeps. I also considered swallowing the rollback failure and rethrowing the original exception. That keeps the cause but hides the orphaned getter, which is the part a user most needs to hear about. A third option is to write an ownership state after a failed rollback. But the state write is one of the operations that can have failed in the first place, and the state would describe an install that never completed verification.

For the finally block I looked at when a staged file can still exist. A successful move consumes it, so one is left only after a failed write, a failed staged verification, the changed-during-upgrade check, a failed move, or a failed upgrade rollback. Each of those already has an exception leaving the method. That makes it safe to swallow a failure to delete the staged file, so that exception cannot replace the real one. The stagedCreated guard stays, so a staged file this call did not create is still never deleted. I will update the finally comment to say this.

Some edge cases. When wroteTarget is false, for example when the failure comes before the move, the inner try does nothing and the original exception is rethrown as before. When the target no longer holds the new hash, nothing is rolled back, as before. An upgrade rollback that writes staged but then fails to move it leaves the previous bytes in the staged file. The finally block deletes that file, the new getter stays at the target, and the combined message names that path. A failing GetSha256 inside the condition is now reported as a rollback failure too. Since the rollback state is then unknown, "may remain" is the honest wording.

Callers keep the same exit code, 71, and still get an error file. The only visible difference is the message text, and only when rollback itself fails. Remove and readiness checks do not change.

A test should make the state write fail and also hold the fresh target so it cannot be deleted. It should then assert that the message starts with the state write's message, contains the target path, and has the original exception as its inner exception. A second test should let the rollback succeed and check that the original exception arrives unchanged. A third should force the staged-file deletion to fail during a staged verification failure and check that the verification error still surfaces.

@@ -393,35 +393,53 @@
                         !receiverOwnsTarget,
                 });
         }
-        catch
+        catch (Exception installFailure)
         {
             // Rolls back only if this call wrote the target and it still holds the new getter, so
             // a file changed by anything else is left alone. A fresh install is deleted; an
             // upgrade gets its previous bytes back through the staged path.
-            if (wroteTarget && File.Exists(target) &&
-                string.Equals(
-                    GetSha256(target),
-                    profile.GetterSha256,
-                    StringComparison.OrdinalIgnoreCase))
-            {
-                if (previousTargetBytes is null)
+            try
+            {
+                if (wroteTarget && File.Exists(target) &&
+                    string.Equals(
+                        GetSha256(target),
+                        profile.GetterSha256,
+                        StringComparison.OrdinalIgnoreCase))
                 {
-                    File.Delete(target);
+                    if (previousTargetBytes is null)
+                    {
+                        File.Delete(target);
+                    }
+                    else
+                    {
+                        File.WriteAllBytes(staged, previousTargetBytes);
+                        File.Move(staged, target, overwrite: true);
+                    }
                 }
-                else
-                {
-                    File.WriteAllBytes(staged, previousTargetBytes);
-                    File.Move(staged, target, overwrite: true);
-                }
+            }
+            catch (Exception rollbackFailure)
+            {
+                // The error file keeps only the message, so the original failure leads it and the
+                // rollback failure follows, naming the target that may still hold the new getter
+                // with no state recording it. The original stays as the inner exception.
+                throw new IOException(
+                    installFailure.Message +
+                        " Rolling back the DeviceData getter also failed, " +
+                        "so it may remain without install state. Path: " +
+                        target + "; " + rollbackFailure.Message,
+                    installFailure);
             }
             throw;
         }
         finally
         {
-            // Runs after the rethrow as well, removing a staged file left by a failed write or
-            // verification.
+            // Runs after the rethrow as well, removing a staged file left by a failed write,
+            // verification or rollback. A staged file is only left behind on a failure path, so a
+            // failure to delete it is swallowed rather than allowed to replace that exception.
             if (stagedCreated && File.Exists(staged))
-                File.Delete(staged);
+            {
+                try { File.Delete(staged); } catch { }
+            }
         }
     }
 
